LoggingLevel can say whether two levels are the same, but it cannot say which of two levels is more severe. Code that needs a threshold, such as "write only Warn and above" or "escalate anything at Error or worse", has to list tags by hand or switch on strings. The class should know the order of its own levels: Trace, Debug, Timing, Info, Warn, Error, Fatal, from least to most severe. Callers should be able to compare two levels directly and ask whether a level meets a threshold. Existing equality, parsing and event log mapping must not change.

Today LoggingLevel is a closed set of seven instances, each holding one upper-case tag in `_level`. Everything it offers rests on that string. The `==` and `!=` operators and both `Equals` overloads compare tags. `GetHashCode` hashes the tag. `GetEventLogEntryType` switches on the raw tag. `Parse` maps trimmed, upper-cased input back to one of the static instances. Nothing in the class describes an order. `Warn` and `Error` differ, but nothing says one is worse than the other.

That is a gap for a type whose whole purpose is to grade log messages. The log code switches on `loggingLevel.ToString()`, and the manager tests `level.Equals(LoggingLevel.Fatal)` one level at a time. Both habits are what you get when the type cannot rank itself. Any threshold check ("this or worse") turns into a list of tags, and every such list has to be kept in step with the others by hand. I want the order to live in one place, inside the class, and to be reachable through the operators C# offers for ordering.

The order itself is a decision I have to make explicitly. Trace, Debug, Info, Warn, Error, Fatal is the usual ladder. The odd one is Timing. `GetEventLogEntryType` sends Timing to the default branch and maps it to Information, like Info, Trace and Debug. That tells me the event log treats it as non-problem output, but it does not place it among those three. Giving Timing the same rank as Info is tempting. It would make `<=` and `>=` both true for two levels that `==` calls different, and I would rather every distinct known tag have a distinct rank. Timing records measurements, which are diagnostic detail more than operational news, so I place it between Debug and Info. The final order is Trace, Debug, Timing, Info, Warn, Error, Fatal, with ranks 0 through 6.

I keep the order as a private static array of the tag constants, `SeverityOrder`, declared next to the constants, and a level's rank is its index in that array. I could store a rank field on each instance and pass it through the private constructor, but the class is `[Serializable]`. A new instance field would change what gets written, and an instance deserialized from older data would come back with a zero rank. The internal parameterless constructor plus the public `Level` setter can also produce a level whose tag changes after construction, so a stored rank could drift out of step with the tag. Deriving the rank from `_level` on demand avoids both problems. It follows the tag exactly as equality and hashing already do. A static field is not serialized at all, so the stored form stays as it is. Constants are usable in a static initializer regardless of declaration order, and the static `LoggingLevel` fields only store their tag in the constructor, so initialization order does not matter here.

Looking the tag up with `Array.IndexOf` compares strings ordinally. That matches `GetEventLogEntryType`, which also compares the raw tag and does not normalize case. A null tag simply is not found. Normalizing belongs in `Parse`, which already upper-cases its input, and I do not want ordering to be looser than equality. A level whose tag was set to "error" is not equal to `LoggingLevel.Error` under `==`, so it should not quietly rank as Error either.

That leaves the question of unknown tags. `GetEventLogEntryType` lets them fall through to Information. For ordering, a silent default would be worse: ranking an unknown tag below Trace or at Info would make threshold checks pass or fail by accident. So the new `Severity` property throws `InvalidOperationException` when the tag is not one of the seven, with a message that includes the tag. That is the same style `Parse` uses when it names the text it could not handle. It also matches how the class already treats broken instances, since `GetHashCode` throws on a null tag.

On top of `Severity` I add the four ordering operators `<`, `>`, `<=` and `>=`. C# requires them in pairs, so all four come together. They share a private `Compare` helper that checks for null operands and then compares ranks. The null checks cast to object, for the same reason the existing `==` does: writing `levelA == null` on a LoggingLevel would go back through the overloaded operator. For ordering, a null operand throws `ArgumentNullException`, unlike `==`, where two nulls compare equal. There is no sensible rank for a missing level, and returning false from both `a < null` and `a >= null` would be more confusing than an exception.

I also add `IsAtLeast(LoggingLevel threshold)` as a named form of `>=`, because "is this message at least as severe as the configured threshold" is the question callers will ask most often, and a method reads better in conditions than an operator between two levels. It checks `threshold` for null itself, so the exception names the parameter the caller actually passed.

Two comments become incomplete and need mending. The comment on `_level` lists equality, hashing and the event log mapping as resting on the tag, and ordering now rests on it too. The comment on the `Level` setter warns that changing the tag changes equality and the hash code; it now also changes the level's severity, so I extend it.

Nothing existing changes behaviour. `==`, `!=`, both `Equals`, `GetHashCode`, `ToString`, `Parse` and `GetEventLogEntryType` are untouched. Existing uses such as `LoggingLevel.Fatal` passed into console output, `LoggingLevel.Parse(levelStrToParse)` in the formatter, `loggingLevel.ToString()` in file names, and enumerating levels as dictionary keys all compile and behave as before. The new members are additions only, and no name is removed or renamed.

Some concrete values. Today `LoggingLevel.Warn >= LoggingLevel.Info` does not compile, because no such operator exists. With the change, `Warn` has rank 4 and `Info` has rank 3, so the expression is true. `LoggingLevel.Parse(" fatal ").IsAtLeast(LoggingLevel.Error)` first parses to `Fatal` (rank 6) and then compares it with `Error` (rank 5), giving true. `LoggingLevel.Timing < LoggingLevel.Info` compares 2 with 3 and is true. A level built through the internal constructor with `Level` set to "error" has no rank: reading its `Severity` throws `InvalidOperationException` with the message "Logging level has no known severity: error". Comparing it with anything throws the same way. The same level set to "ERROR" ranks 5 and is equal to `LoggingLevel.Error`, so ordering and equality agree.

For tests I want to pin down the full chain, meaning each adjacent pair in the ladder is strictly less, and Timing's place between Debug and Info in particular. I also want `<=` and `>=` to be true for a level against itself, and true against a separately built instance with the same upper-case tag. Other cases to cover: a null operand throws `ArgumentNullException`, `IsAtLeast(null)` throws, and an unknown or lower-case tag makes `Severity` throw `InvalidOperationException`. A final check should confirm that `GetEventLogEntryType` and `==` give the same answers as before for all seven levels.

@@ -40,6 +40,21 @@
         public const string FatalLevelTag = "FATAL";
 
         /// <summary>
+        /// Level tags ordered from least to most severe; the position of a tag in this array is
+        /// its severity.
+        /// </summary>
+        private static readonly string[] SeverityOrder = new string[]
+        {
+            TraceLevelTag,
+            DebugLevelTag,
+            TimingLevelTag,
+            InfoLevelTag,
+            WarnLevelTag,
+            ErrorLevelTag,
+            FatalLevelTag
+        };
+
+        /// <summary>
         /// Info logging level.
         /// </summary>
         public static readonly LoggingLevel Info = new LoggingLevel(InfoLevelTag);
@@ -69,9 +84,9 @@
         public static readonly LoggingLevel Fatal = new LoggingLevel(LoggingLevel.FatalLevelTag);
 
         /// <summary>
-        /// Equality, hashing and the event log mapping all rest on this tag string, so two
-        /// instances with the same tag count as the same level even when they are different
-        /// objects.
+        /// Equality, hashing, severity ordering and the event log mapping all rest on this tag
+        /// string, so two instances with the same tag count as the same level even when they are
+        /// different objects.
         /// </summary>
         private String _level;
         #endregion
@@ -120,6 +135,21 @@
                 default:
                     return EventLogEntryType.Information;
             }
+        }
+        /// <summary>
+        /// Determines whether this level is at least as severe as the specified threshold.
+        /// </summary>
+        /// <param name="threshold">The threshold level.</param>
+        /// <returns><c>true</c> if this level ranks at or above the threshold; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if threshold is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if either level has an unknown tag.</exception>
+        public bool IsAtLeast(LoggingLevel threshold)
+        {
+            if ((object)threshold == null)
+            {
+                throw new ArgumentNullException("threshold");
+            }
+            return Severity >= threshold.Severity;
         }
         /// <summary>
         /// Parses the level string.
@@ -191,6 +221,66 @@
             return levelA.ToString().Equals(levelB.ToString());
         }
         /// <summary>
+        /// Operator &lt;; true if level A is less severe than level B.
+        /// </summary>
+        /// <param name="levelA">The level A.</param>
+        /// <param name="levelB">The level B.</param>
+        /// <returns></returns>
+        public static bool operator <(LoggingLevel levelA, LoggingLevel levelB)
+        {
+            return Compare(levelA, levelB) < 0;
+        }
+        /// <summary>
+        /// Operator &gt;; true if level A is more severe than level B.
+        /// </summary>
+        /// <param name="levelA">The level A.</param>
+        /// <param name="levelB">The level B.</param>
+        /// <returns></returns>
+        public static bool operator >(LoggingLevel levelA, LoggingLevel levelB)
+        {
+            return Compare(levelA, levelB) > 0;
+        }
+        /// <summary>
+        /// Operator &lt;=; true if level A is at most as severe as level B.
+        /// </summary>
+        /// <param name="levelA">The level A.</param>
+        /// <param name="levelB">The level B.</param>
+        /// <returns></returns>
+        public static bool operator <=(LoggingLevel levelA, LoggingLevel levelB)
+        {
+            return Compare(levelA, levelB) <= 0;
+        }
+        /// <summary>
+        /// Operator &gt;=; true if level A is at least as severe as level B.
+        /// </summary>
+        /// <param name="levelA">The level A.</param>
+        /// <param name="levelB">The level B.</param>
+        /// <returns></returns>
+        public static bool operator >=(LoggingLevel levelA, LoggingLevel levelB)
+        {
+            return Compare(levelA, levelB) >= 0;
+        }
+        /// <summary>
+        /// Compares the severity of two levels.
+        /// </summary>
+        /// <param name="levelA">The level A.</param>
+        /// <param name="levelB">The level B.</param>
+        /// <returns>Less than zero, zero or greater than zero as level A is less, equally or more severe.</returns>
+        private static int Compare(LoggingLevel levelA, LoggingLevel levelB)
+        {
+            // Unlike operator ==, ordering has no meaning for a missing level, so null throws.
+            // The casts to object avoid going through the overloaded == operator.
+            if ((object)levelA == null)
+            {
+                throw new ArgumentNullException("levelA");
+            }
+            if ((object)levelB == null)
+            {
+                throw new ArgumentNullException("levelB");
+            }
+            return levelA.Severity.CompareTo(levelB.Severity);
+        }
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
@@ -254,9 +344,29 @@
         public String Level
         {
             get { return _level; }
-            // Changing the tag changes equality and the hash code, so a level must not be changed
-            // while it is stored in a hashed collection.
+            // Changing the tag changes equality, the hash code and the severity, so a level must
+            // not be changed while it is stored in a hashed collection.
             set { _level = value; }
+        }
+
+        /// <summary>
+        /// Gets the severity rank of the level, from 0 for Trace up to 6 for Fatal.
+        /// </summary>
+        /// <value>The severity rank.</value>
+        /// <exception cref="InvalidOperationException">Thrown if the tag is not one of the level tags.</exception>
+        public int Severity
+        {
+            get
+            {
+                // Compares the raw tag like GetEventLogEntryType, so a null tag or one in another
+                // case has no severity.
+                int severity = Array.IndexOf(SeverityOrder, _level);
+                if (severity < 0)
+                {
+                    throw new InvalidOperationException("Logging level has no known severity: " + _level);
+                }
+                return severity;
+            }
         }
         #endregion
     }
